The Part B income, Part B tax and tax payment classes keep each total beside the amounts it should be made of, but nothing compares them. A return whose total was never set, or went stale after a part changed, serializes without any sign of trouble. We want to ask any of these three sections which stored totals disagree with their parts, and get back where each one sits, what it holds and what its parts give. A loss entered as nil should not count. Stored amounts and the JSON must stay exactly as they are.

These classes are storage for Json.NET. A total such as TotalTI, TotalCapGains or TotalTaxPayments is an ordinary long beside its parts, and whoever fills the object must set both. If the caller forgets the total, it stays 0 and is written as 0. If the caller changes a part later, the old total is written. Nothing in either case tells the caller that the object contradicts itself.

The comment on the chapter VIA deductions block already gives the plainest case. PartBchapterVIA is 150000, PartCchapterVIA is 20000 and TotDeductUndSchVIA was never set, so the output carries 0. Today that is all that happens. With the new check on the Part B income object, the same data yields one entry with the path DeductionsUndSchVIADtl.TotDeductUndSchVIA, a stored amount of 0 and an expected amount of 170000. The JSON still says 0, because the check only reports.

The tempting alternative is to make the totals computed properties, so they can never be wrong. I reject that because these objects are read as well as written. The import form deserializes a whole return file into them and then works from the result. A computed total would silently replace what the file said, and a setter that ignores its value would hide the very disagreement we want to find. It would also change the output for callers who set a total on purpose.

So the check has to be something the caller asks for. I put one public method, FindTotalDifferences, on each of the three sections: PartB_TIJson, PartB_TTIJSon and ScheduleITJSon. Each returns a fresh list, empty when everything agrees. Throwing on the first disagreement would be worse, since a return with several bad totals is easier to fix when they arrive together, and a disagreement may be deliberate.

Each entry is a TotalDifference holding a path, the stored amount and the expected amount. The path uses the JSON keys joined by dots, starting from the object that was asked. That is the form in which someone would look for the value in the output, and it needs no translation table. The amounts stay long, like the properties they come from, so the comparison is exact and needs no tolerance.

Json.NET must not notice any of this. It serializes properties and fields, and among methods without a serialization callback attribute it looks only for the ShouldSerialize names that match a property. None of the new methods has such a name, and no JSON class gains a property of the new type. The key set and the values therefore stay the same, and the existing lines that deserialize or enumerate these classes compile as before.

Losses need a decision. If ProfGainNoSpecBus is -50000 and the other business parts are 0, the parts come to -50000, yet the total may well be entered as nil. Reporting that would bury real findings. The shared comparison therefore accepts a stored 0 when the expected amount is below zero. With the same parts, a stored 50000 is still reported, and so is a stored 0 when the parts come to a positive amount. The same rule covers subtractions, such as relief that exceeds the remaining tax.

A parent total is compared with the stored totals of its children, not with a fresh sum of their parts. Say ShortTerm15Per is 10000, LongTerm is null and TotalShortTerm, ShortTermLongTermTotal and TotalCapGains are all 0. Only CapGain.ShortTerm.TotalShortTerm is reported, with 0 against 10000, because the levels above agree with what they were given. If ShortTermLongTermTotal is 10000 instead, it is reported too, with an expected amount of 0, and so is TotalCapGains if it stays 0. That is noisier, but each entry is true of the numbers actually stored.

A null child object that feeds a total counts as zero, which matches how it behaves in the output, where it simply disappears. If IncFromOS is null and TotalTI still includes an amount for it, TotalTI is reported. The same holds for a null TaxPayment list with a non-zero TotalTaxPayments. I think that is right, since the output would show a total with nothing beneath it.

Not every long that looks like a result is a plain sum or difference. I leave TotalIncome out because a return may carry it rounded, and an exact comparison would then report correct figures. GrossTaxPayable is probably a choice between the deemed income figure and the ordinary one, so it is taken as given and used only as the starting point for the credit. BalTaxPayable and the refund figures sit on the far side of the payments and are also left alone. The comments state what is not compared, so an empty list is not read as more than it is.

The relations I do compare follow from the names and the order of the members. BalanceAfterSetoffLosses is TotalTI less CurrentYearLoss, GrossTotalIncome is that balance less BroughtFwdLossesSetoff, and AggregateTaxInterestLiability is NetTaxLiability plus the interest total. They should still be checked once against the printed form before anyone blocks a filing on the result. The deduction total in particular is probably subject to a ceiling, so an entry for it is a prompt to look and not proof of a mistake.

I keep the arithmetic in the containers instead of giving every small block its own method. PartB_TIJson handles business profit, other sources and deductions, while CapGainJSon handles its two term blocks and its own two totals. ComputationOfTaxLiabilityJSon handles the tax, relief and interest blocks, because it needs the relief and interest totals anyway. The blocks underneath remain plain data, and the helpers on the containers are internal so that callers have only three entry points to learn.

A few comments need to change with this. The header says the classes hold no logic of their own, which stops being true. The short-term block says nothing adds the buckets, and the deductions block says nothing adds the two parts; both need to say instead that the stored total is never filled in. The relief and taxes paid comments have the same awkward wording, so I reword them to match.

Tests should pin the deductions example with its path and both amounts, and an agreeing object that gives an empty list. They should cover the nil loss on both sides: -50000 against 0 accepted, -50000 against 50000 reported. A null child and a null TaxPayment list should not throw. Two payments with Amt of 3000 and 2000 against a TotalTaxPayments of 3000 should give one entry expecting 5000. Finally, serializing an object before and after the call should give identical text, since the whole point is to look without touching.

@@ -2,7 +2,9 @@
  * Plain data classes, nested inside ITR6_24MainJson.ITRJSon, that Json.NET maps to and from JSON.
  * They cover asset and liability rows, deduction and capital gain entries, total income and tax
  * computation parts, bank account lists, tax payment rows and TDS and TCS credit rows. The classes
- * hold no logic of their own, and each JSON key is the property name as written, because no
+ * store every amount as given and never fill in a total. FindTotalDifferences on PartB_TIJson,
+ * PartB_TTIJSon and ScheduleITJSon lists the stored totals that disagree with their parts, and
+ * changes nothing. Each JSON key is the property name as written, because no
  * JsonProperty here sets a name. Output is trimmed in two ways: NullValueHandling.Ignore drops a
  * null child object or list, and public ShouldSerializeX methods, which Json.NET calls by naming
  * convention, drop empty strings or zero numbers. Properties with neither are written every time
@@ -318,9 +320,44 @@
             }
 
             /// <summary>
-            /// The three child objects are omitted when null, while every long, totals included, is
-            /// written. TotalTI, GrossTotalIncome and TotalIncome are stored values, not derived
-            /// here from ProfBusGain, CapGain or IncFromOS.
+            /// One stored total that disagrees with the amounts it is made of. The
+            /// FindTotalDifferences methods return these. No JSON class has a property of this
+            /// type, so it never reaches the output.
+            /// </summary>
+            public class TotalDifference
+            {
+                public TotalDifference(string path, long storedAmount, long expectedAmount)
+                {
+                    Path = path;
+                    StoredAmount = storedAmount;
+                    ExpectedAmount = expectedAmount;
+                }
+
+                /// <summary>
+                /// JSON keys joined by dots, starting from the object that was asked, for example
+                /// CapGain.ShortTerm.TotalShortTerm.
+                /// </summary>
+                public string Path { get; private set; }
+                public long StoredAmount { get; private set; }
+                public long ExpectedAmount { get; private set; }
+
+                /// <summary>
+                /// Adds an entry when the two amounts differ. A loss may be entered as nil, so a
+                /// stored 0 is accepted when the expected amount is below zero.
+                /// </summary>
+                internal static void Check(List<TotalDifference> differences, string path, long storedAmount, long expectedAmount)
+                {
+                    if (storedAmount == expectedAmount) return;
+                    if (storedAmount == 0 && expectedAmount < 0) return;
+                    differences.Add(new TotalDifference(path, storedAmount, expectedAmount));
+                }
+            }
+
+            /// <summary>
+            /// The child objects are omitted when null, while every long, totals included, is
+            /// written. TotalTI, GrossTotalIncome and TotalIncome are stored values and are not
+            /// filled in from ProfBusGain, CapGain or IncFromOS. FindTotalDifferences reports where
+            /// the stored totals and their parts disagree.
             /// </summary>
             public class PartB_TIJson
             {
@@ -346,6 +383,61 @@
                 public long NetAgricultureIncomeOrOtherIncomeForRate { get; set; }
                 public long LossesOfCurrentYearCarriedFwd { get; set; }
                 public long DeemedTotIncSec115JB { get; set; }
+
+                /// <summary>
+                /// Lists the totals in this section that disagree with their parts, and is empty
+                /// when all agree. A null child counts as zero. Each total is compared with the
+                /// stored totals below it, not with a fresh sum of their parts. TotalIncome is not
+                /// compared, because a return may carry it rounded.
+                /// </summary>
+                public List<TotalDifference> FindTotalDifferences()
+                {
+                    List<TotalDifference> differences = new List<TotalDifference>();
+                    long headwiseIncome = IncomeFromHP;
+
+                    if (ProfBusGain != null)
+                    {
+                        TotalDifference.Check(differences, "ProfBusGain.TotProfBusGain",
+                            ProfBusGain.TotProfBusGain,
+                            ProfBusGain.ProfGainNoSpecBus
+                            + ProfBusGain.ProfGainSpecBus
+                            + ProfBusGain.ProfGainSpecifiedBus
+                            + ProfBusGain.IncChrgblTaxSplRate);
+                        headwiseIncome += ProfBusGain.TotProfBusGain;
+                    }
+
+                    if (CapGain != null)
+                    {
+                        CapGain.CheckTotals(differences, "CapGain.");
+                        headwiseIncome += CapGain.TotalCapGains;
+                    }
+
+                    if (IncFromOS != null)
+                    {
+                        TotalDifference.Check(differences, "IncFromOS.TotIncFromOS",
+                            IncFromOS.TotIncFromOS,
+                            IncFromOS.OtherSrcThanOwnRaceHorse
+                            + IncFromOS.IncChargblSplRate
+                            + IncFromOS.FromOwnRaceHorse);
+                        headwiseIncome += IncFromOS.TotIncFromOS;
+                    }
+
+                    TotalDifference.Check(differences, "TotalTI", TotalTI, headwiseIncome);
+                    TotalDifference.Check(differences, "BalanceAfterSetoffLosses",
+                        BalanceAfterSetoffLosses, TotalTI - CurrentYearLoss);
+                    TotalDifference.Check(differences, "GrossTotalIncome",
+                        GrossTotalIncome, BalanceAfterSetoffLosses - BroughtFwdLossesSetoff);
+
+                    if (DeductionsUndSchVIADtl != null)
+                    {
+                        TotalDifference.Check(differences, "DeductionsUndSchVIADtl.TotDeductUndSchVIA",
+                            DeductionsUndSchVIADtl.TotDeductUndSchVIA,
+                            DeductionsUndSchVIADtl.PartBchapterVIA
+                            + DeductionsUndSchVIADtl.PartCchapterVIA);
+                    }
+
+                    return differences;
+                }
             }
 
             /// <summary>
@@ -374,11 +466,46 @@
                 public long TotalCapGains { get; set; }
                 public long ShortTermLongTermTotal { get; set; }
                 public long CapGains30Per115BBH { get; set; }
-            }
-
-            /// <summary>
-            /// Rate-bucket amounts with TotalShortTerm stored beside them. Nothing adds the
-            /// buckets, so the total is 0 unless set.
+
+                /// <summary>
+                /// Checks both term blocks and then the two totals here that build on them.
+                /// pathPrefix is put before each key and ends with a dot.
+                /// </summary>
+                internal void CheckTotals(List<TotalDifference> differences, string pathPrefix)
+                {
+                    long termTotal = 0;
+
+                    if (ShortTerm != null)
+                    {
+                        TotalDifference.Check(differences, pathPrefix + "ShortTerm.TotalShortTerm",
+                            ShortTerm.TotalShortTerm,
+                            ShortTerm.ShortTerm15Per
+                            + ShortTerm.ShortTerm30Per
+                            + ShortTerm.ShortTermAppRate
+                            + ShortTerm.ShortTermSplRateDTAA);
+                        termTotal += ShortTerm.TotalShortTerm;
+                    }
+
+                    if (LongTerm != null)
+                    {
+                        TotalDifference.Check(differences, pathPrefix + "LongTerm.TotalLongTerm",
+                            LongTerm.TotalLongTerm,
+                            LongTerm.LongTerm10Per
+                            + LongTerm.LongTerm20Per
+                            + LongTerm.LongTermSplRateDTAA);
+                        termTotal += LongTerm.TotalLongTerm;
+                    }
+
+                    TotalDifference.Check(differences, pathPrefix + "ShortTermLongTermTotal",
+                        ShortTermLongTermTotal, termTotal);
+                    TotalDifference.Check(differences, pathPrefix + "TotalCapGains",
+                        TotalCapGains, ShortTermLongTermTotal + CapGains30Per115BBH);
+                }
+            }
+
+            /// <summary>
+            /// Rate-bucket amounts with TotalShortTerm stored beside them. The total is never
+            /// filled in from the buckets, so it is 0 unless set.
             /// </summary>
             public class ShortTermJSon
             {
@@ -413,8 +540,9 @@
             }
 
             /// <summary>
-            /// Nothing here adds the two parts. If PartBchapterVIA is 150000 and PartCchapterVIA is
-            /// 20000 but TotDeductUndSchVIA was never set, the total is still written as 0.
+            /// The total is never filled in from the two parts. If PartBchapterVIA is 150000 and
+            /// PartCchapterVIA is 20000 but TotDeductUndSchVIA was never set, the total is still
+            /// written as 0, and PartB_TIJson.FindTotalDifferences reports 0 against 170000.
             /// </summary>
             public class DeductionsUndSchVIADtlJSon
             {
@@ -436,6 +564,27 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public RefundJSon Refund { get; set; }
                 public string AssetOutsideIndiaFlg { get; set; }
+
+                /// <summary>
+                /// Lists the totals in the tax computation and the taxes paid that disagree with
+                /// their parts, and is empty when all agree. A null block is skipped. The balance
+                /// payable and the refund are not compared.
+                /// </summary>
+                public List<TotalDifference> FindTotalDifferences()
+                {
+                    List<TotalDifference> differences = new List<TotalDifference>();
+
+                    if (ComputationOfTaxLiability != null)
+                    {
+                        ComputationOfTaxLiability.CheckTotals(differences, "ComputationOfTaxLiability.");
+                    }
+                    if (TaxPaid != null)
+                    {
+                        TaxPaid.CheckTotals(differences, "TaxPaid.");
+                    }
+
+                    return differences;
+                }
             }
 
             /// <summary>
@@ -457,6 +606,65 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public IntrstPayJSon IntrstPay { get; set; }
                 public long AggregateTaxInterestLiability { get; set; }
+
+                /// <summary>
+                /// Checks the nested blocks and then the chain from GrossTaxPayable down to
+                /// AggregateTaxInterestLiability. GrossTaxPayable itself is taken as given, since
+                /// it is not a sum of the two tax blocks. A null block counts as zero.
+                /// </summary>
+                internal void CheckTotals(List<TotalDifference> differences, string pathPrefix)
+                {
+                    if (TaxPayableOnDeemedTI != null)
+                    {
+                        TotalDifference.Check(differences, pathPrefix + "TaxPayableOnDeemedTI.TotalTax",
+                            TaxPayableOnDeemedTI.TotalTax,
+                            TaxPayableOnDeemedTI.TaxDeemedTISec115JB
+                            + TaxPayableOnDeemedTI.Surcharge
+                            + TaxPayableOnDeemedTI.EducationCess);
+                    }
+
+                    if (TaxPayableOnTI != null)
+                    {
+                        TotalDifference.Check(differences, pathPrefix + "TaxPayableOnTI.TaxPayableOnTotInc",
+                            TaxPayableOnTI.TaxPayableOnTotInc,
+                            TaxPayableOnTI.TaxAtNormalRates + TaxPayableOnTI.TaxAtSpecialRates);
+                        TotalDifference.Check(differences, pathPrefix + "TaxPayableOnTI.TotalSurcharge",
+                            TaxPayableOnTI.TotalSurcharge,
+                            TaxPayableOnTI.Surcharge25ofSI + TaxPayableOnTI.SurchargeOnTaxPayable);
+                        TotalDifference.Check(differences, pathPrefix + "TaxPayableOnTI.GrossTaxLiability",
+                            TaxPayableOnTI.GrossTaxLiability,
+                            TaxPayableOnTI.TaxPayableOnTotInc
+                            + TaxPayableOnTI.TotalSurcharge
+                            + TaxPayableOnTI.EducationCess);
+                    }
+
+                    TotalDifference.Check(differences, pathPrefix + "TaxPayableAfterCredUs115JAA",
+                        TaxPayableAfterCredUs115JAA, GrossTaxPayable - CredUs115JAATaxPaid);
+
+                    long relief = 0;
+                    if (TaxRelief != null)
+                    {
+                        TotalDifference.Check(differences, pathPrefix + "TaxRelief.TotTaxRelief",
+                            TaxRelief.TotTaxRelief, TaxRelief.Section90 + TaxRelief.Section91);
+                        relief = TaxRelief.TotTaxRelief;
+                    }
+                    TotalDifference.Check(differences, pathPrefix + "NetTaxLiability",
+                        NetTaxLiability, TaxPayableAfterCredUs115JAA - relief);
+
+                    long interest = 0;
+                    if (IntrstPay != null)
+                    {
+                        TotalDifference.Check(differences, pathPrefix + "IntrstPay.TotalIntrstPay",
+                            IntrstPay.TotalIntrstPay,
+                            IntrstPay.IntrstPayUs234A
+                            + IntrstPay.IntrstPayUs234B
+                            + IntrstPay.IntrstPayUs234C
+                            + IntrstPay.LateFilingFee234F);
+                        interest = IntrstPay.TotalIntrstPay;
+                    }
+                    TotalDifference.Check(differences, pathPrefix + "AggregateTaxInterestLiability",
+                        AggregateTaxInterestLiability, NetTaxLiability + interest);
+                }
             }
 
             /// <summary>
@@ -488,7 +696,7 @@
             }
 
             /// <summary>
-            /// TotTaxRelief is kept beside Section90 and Section91 and is not summed here.
+            /// TotTaxRelief is kept beside Section90 and Section91 and is never filled in from them.
             /// </summary>
             public class TaxReliefJSon
             {
@@ -522,11 +730,26 @@
                 public long NetTaxPayable115TD { get; set; }
                 public long TaxPayable115TD { get; set; }
                 public long NetRefundAdjust { get; set; }
+
+                /// <summary>
+                /// Checks TotalTaxesPaid only. The other amounts here are not totals of anything
+                /// in this block.
+                /// </summary>
+                internal void CheckTotals(List<TotalDifference> differences, string pathPrefix)
+                {
+                    if (TaxesPaid == null) return;
+                    TotalDifference.Check(differences, pathPrefix + "TaxesPaid.TotalTaxesPaid",
+                        TaxesPaid.TotalTaxesPaid,
+                        TaxesPaid.AdvanceTax
+                        + TaxesPaid.TDS
+                        + TaxesPaid.TCS
+                        + TaxesPaid.SelfAssessmentTax);
+                }
             }
 
             /// <summary>
             /// TotalTaxesPaid is stored beside AdvanceTax, TDS, TCS and SelfAssessmentTax and is
-            /// not summed from them here.
+            /// never filled in from them.
             /// </summary>
             public class TaxesPaidJSon
             {
@@ -599,6 +822,27 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<TaxPaymentJSon> TaxPayment { get; set; }
                 public long TotalTaxPayments { get; set; }
+
+                /// <summary>
+                /// Compares TotalTaxPayments with the sum of Amt over the rows. The result holds
+                /// one entry when they disagree and is empty otherwise. A null list sums to 0.
+                /// </summary>
+                public List<TotalDifference> FindTotalDifferences()
+                {
+                    List<TotalDifference> differences = new List<TotalDifference>();
+                    long paid = 0;
+
+                    if (TaxPayment != null)
+                    {
+                        foreach (TaxPaymentJSon payment in TaxPayment)
+                        {
+                            paid += payment.Amt;
+                        }
+                    }
+
+                    TotalDifference.Check(differences, "TotalTaxPayments", TotalTaxPayments, paid);
+                    return differences;
+                }
             }
 
             /// <summary>
